The document workflow calls for approving, starting approval, checking for a view copy, releasing and setting the language each spell out the same document key (class, number, sheet, revision) by hand. Setting the language even uses its own bind names for those four values. Several of these calls find their output by position, so a slip in one copy could silently shift what is read back. Have the document key bound in one place, under one set of names and in one fixed order. Public signatures, results, messages and the database procedures called must stay as they are.

Five methods here start their database work the same way. ApproveDocument, StartApprovalOfDocument, ViewCopyExists, ReleaseDocument and SetLanguage each create a DBCommand, then add class, number, sheet and revision as string attributes with direction In. In four of them the attribute lines are identical apart from indentation. In SetLanguage only the names differ: CLASS_, NO_, SHEET_ and REV_ instead of DOC_CLASS, DOC_NO, DOC_SHEET and DOC_REV.

Length is the smaller part of the trouble. The order of those lines carries meaning: the comment in ApproveDocument says the Out attributes are read back by their position in Columns, and the one in StartApprovalOfDocument says its flag is read back as Columns[4]. So every copy of the key silently promises to occupy exactly the first four positions. Nothing ties the copies together, and a change to one of them would compile happily while the read-back picked up the wrong attribute.

I want one private method that takes the command text and the document and returns a command with the key already bound. Creating the command and binding the key always go together in these five methods, so covering both leaves a single line at each call site. It also makes the position promise easy to state: the command is new, the key takes indexes 0 to 3, and whatever the caller adds starts at 4. A method that only added the key to an existing command would be weaker, because someone could call it after adding another attribute and shift everything.

Another possibility is a small factory for any string In attribute, which would shorten every such line. It would still leave four lines per method and the order repeated five times, so it treats the wordiness and not the real coupling. Looking the outputs up by name would remove the dependence on position, but it touches the reading code and still leaves the duplicated key. I prefer the narrower step, with the order written down once.

SetLanguage needs a decision. I could let the shared method accept four bind names, but that would put most of the repetition back into its signature just to serve one caller. The placeholders in that command are local to its own text, and the arguments to Update_Doc are passed by position. Writing :DOC_CLASS, :DOC_NO, :DOC_SHEET and :DOC_REV there, in the same order, hands the procedure the same values. The same names already serve Release_Document_ in ReleaseDocument, so they are known to be acceptable as binds. ATTR_ keeps its name, its InOut direction and its place after the key, and the trailing semicolon and space in the command text stay too.

Take a document with class "100", number "1042", sheet "1" and revision "A1", and a call to ViewCopyExists with "PDF". Under the present lines Columns holds "100", "1042", "1" and "A1" at indexes 0 to 3, FILE_EXT with "PDF" at 4 and RESULT at 5. Under the new lines the shared method fills indexes 0 to 3 with the same names and values, and the two Add calls that follow land at 4 and 5 again. The command text is still Resources.CheckViewCopyExists, only passed directly and not through a local variable.

For the same document and the language code "en", SetLanguage today binds CLASS_ to "100", NO_ to "1042", SHEET_ to "1" and REV_ to "A1", then ATTR_ with the LANGUAGE_CODE pair. Afterwards the first four are called DOC_CLASS, DOC_NO, DOC_SHEET and DOC_REV, with the same values in the same order, and ATTR_ is still fifth. Update_Doc receives the same five arguments. The only difference is in the placeholder names inside the call, which no caller of SetLanguage handles.

The differences between the methods must survive. ApproveDocument, ReleaseDocument and SetLanguage do this work inside a LogOn check, while StartApprovalOfDocument and ViewCopyExists build the command at method level. The shared method therefore must not log on or run anything; it only builds. ApproveDocument still replaces {APPOWNER} in its text beforehand, ReleaseDocument still passes its inline string, and the check for a view copy still passes its resource text without any replacement. Keeping the command text a plain parameter lets each method prepare it as it does now.

A null document is not guarded against in these lines, and I leave that alone. Today the first access to doc.Class throws once the command object exists, and the shared method reads doc.Class at the same stage. An empty sheet or revision is likewise passed on as it is, with no new check or conversion.

Some comments have to move with the code. The one in ApproveDocument says that the order of the Add calls must not change, yet four of those calls leave the method. It should now say that the key fills indexes 0 to 3 and that the order of the three Out attributes matters. In StartApprovalOfDocument the remark about Columns[4] stays true, but it is worth saying why the index is 4. The summary on the shared method carries the general rule, since that is where somebody would be tempted to reorder or extend the key.

Callers should see nothing new. The release code elsewhere asks ViewCopyExists with "PDF" and then calls ReleaseDocument, and the document creation commands call SetLanguage with the document's own language. All of those signatures stay as they are. The new method is private and static, because it needs nothing but its two arguments.

A test should pin down the layout: a command built for a document with four distinct key values has exactly four attributes, in the order class, number, sheet, revision, all with direction In. Distinct values matter, since equal ones would hide a swap of sheet and revision. As the method is private, that check probably has to go through the public methods against a database, for instance by setting a language on a known issue and confirming that this issue and no other carries it. A view copy check on a document with a known PDF copy would cover the read-back position as well.

@@ -27,6 +27,29 @@
 {
     public partial class DataAccess
     {
+        #region Document key binds
+
+        /// <summary>
+        /// Creates a command with the document key already bound. DOC_CLASS, DOC_NO, DOC_SHEET and
+        /// DOC_REV are added as In attributes in that order, so they hold indexes 0 to 3 in Columns
+        /// and the attributes added by the caller start at index 4. Callers read Out values back by
+        /// position, so neither the order nor the number of these binds may change.
+        /// </summary>
+        /// <param name="sql">Command text that uses the binds :DOC_CLASS, :DOC_NO, :DOC_SHEET and :DOC_REV</param>
+        /// <param name="doc">Document whose key is bound</param>
+        /// <returns>A new command to which the caller can add further attributes</returns>
+        private static DBCommand CreateDocumentKeyCommand(string sql, WelralinDocumentInfo doc)
+        {
+            var dbCommand = new DBCommand { CommandString = sql };
+            dbCommand.Columns.Add(new DBAttribute("DOC_CLASS", doc.Class, WELRALINAttrType.WELRALINAttrTypeString, WELRALINAttrDirection.WELRALINAttrDirectionIn));
+            dbCommand.Columns.Add(new DBAttribute("DOC_NO", doc.No, WELRALINAttrType.WELRALINAttrTypeString, WELRALINAttrDirection.WELRALINAttrDirectionIn));
+            dbCommand.Columns.Add(new DBAttribute("DOC_SHEET", doc.Sheet, WELRALINAttrType.WELRALINAttrTypeString, WELRALINAttrDirection.WELRALINAttrDirectionIn));
+            dbCommand.Columns.Add(new DBAttribute("DOC_REV", doc.Rev, WELRALINAttrType.WELRALINAttrTypeString, WELRALINAttrDirection.WELRALINAttrDirectionIn));
+
+            return dbCommand;
+        }
+        #endregion
+
         #region DocumentApproval
 
         /// <summary>
@@ -45,14 +68,10 @@
                 // schema is spliced in before the command is built.
                 var sql = Resources.ApproveDocument.Replace("{APPOWNER}", Globals.AGlobal._gConnection.AppOwner);
 
-                // The four document key attributes are In binds. The three Out attributes are read
-                // back after the call by their position in Columns, so the order of these Add
+                // The document key fills indexes 0 to 3. The three Out attributes follow it and are
+                // read back after the call by their position in Columns, so the order of these Add
                 // calls must not change.
-                var dbCommand = new DBCommand { CommandString = sql };
-                dbCommand.Columns.Add(new DBAttribute("DOC_CLASS", doc.Class, WELRALINAttrType.WELRALINAttrTypeString, WELRALINAttrDirection.WELRALINAttrDirectionIn));
-                dbCommand.Columns.Add(new DBAttribute("DOC_NO", doc.No, WELRALINAttrType.WELRALINAttrTypeString, WELRALINAttrDirection.WELRALINAttrDirectionIn));
-                dbCommand.Columns.Add(new DBAttribute("DOC_SHEET", doc.Sheet, WELRALINAttrType.WELRALINAttrTypeString, WELRALINAttrDirection.WELRALINAttrDirectionIn));
-                dbCommand.Columns.Add(new DBAttribute("DOC_REV", doc.Rev, WELRALINAttrType.WELRALINAttrTypeString, WELRALINAttrDirection.WELRALINAttrDirectionIn));
+                var dbCommand = CreateDocumentKeyCommand(sql, doc);
                 dbCommand.Columns.Add(new DBAttribute("RESULT", 0, WELRALINAttrType.WELRALINAttrTypeInteger, WELRALINAttrDirection.WELRALINAttrDirectionOut));
                 dbCommand.Columns.Add(new DBAttribute("APPROVE_PERSON", string.Empty, WELRALINAttrType.WELRALINAttrTypeString, WELRALINAttrDirection.WELRALINAttrDirectionOut));
                 dbCommand.Columns.Add(new DBAttribute("APPROVE_GROUP", string.Empty, WELRALINAttrType.WELRALINAttrTypeString, WELRALINAttrDirection.WELRALINAttrDirectionOut));
@@ -145,13 +164,9 @@
             // No LogOn call is made here before the command runs.
             var sql = Resources.StartApproval.Replace("{APPOWNER}", Globals.AGlobal._gConnection.AppOwner);
 
-            var dbCommand = new DBCommand { CommandString = sql };
-            dbCommand.Columns.Add(new DBAttribute("DOC_CLASS", doc.Class, WELRALINAttrType.WELRALINAttrTypeString, WELRALINAttrDirection.WELRALINAttrDirectionIn));
-            dbCommand.Columns.Add(new DBAttribute("DOC_NO", doc.No, WELRALINAttrType.WELRALINAttrTypeString, WELRALINAttrDirection.WELRALINAttrDirectionIn));
-            dbCommand.Columns.Add(new DBAttribute("DOC_SHEET", doc.Sheet, WELRALINAttrType.WELRALINAttrTypeString, WELRALINAttrDirection.WELRALINAttrDirectionIn));
-            dbCommand.Columns.Add(new DBAttribute("DOC_REV", doc.Rev, WELRALINAttrType.WELRALINAttrTypeString, WELRALINAttrDirection.WELRALINAttrDirectionIn));
-            // This is the Out attribute that tells whether approvers exist for the document. It is
-            // read back as Columns[4].
+            var dbCommand = CreateDocumentKeyCommand(sql, doc);
+            // This is the Out attribute that tells whether approvers exist for the document. It
+            // comes right after the four key binds and is read back as Columns[4].
             dbCommand.Columns.Add(new DBAttribute("IS_APPROVAL_EXIST", doc.Rev, WELRALINAttrType.WELRALINAttrTypeString, WELRALINAttrDirection.WELRALINAttrDirectionOut));
             if (ExecuteDbCommand(dbCommand))
             {
@@ -182,13 +197,7 @@
         /// </summary>
         public bool ViewCopyExists(WelralinDocumentInfo doc, string fileExt = "")
         {
-            var sql = Resources.CheckViewCopyExists;
-
-            var dbCommand = new DBCommand { CommandString = sql };
-            dbCommand.Columns.Add(new DBAttribute("DOC_CLASS", doc.Class, WELRALINAttrType.WELRALINAttrTypeString, WELRALINAttrDirection.WELRALINAttrDirectionIn));
-            dbCommand.Columns.Add(new DBAttribute("DOC_NO", doc.No, WELRALINAttrType.WELRALINAttrTypeString, WELRALINAttrDirection.WELRALINAttrDirectionIn));
-            dbCommand.Columns.Add(new DBAttribute("DOC_SHEET", doc.Sheet, WELRALINAttrType.WELRALINAttrTypeString, WELRALINAttrDirection.WELRALINAttrDirectionIn));
-            dbCommand.Columns.Add(new DBAttribute("DOC_REV", doc.Rev, WELRALINAttrType.WELRALINAttrTypeString, WELRALINAttrDirection.WELRALINAttrDirectionIn));
+            var dbCommand = CreateDocumentKeyCommand(Resources.CheckViewCopyExists, doc);
             dbCommand.Columns.Add(new DBAttribute("FILE_EXT", fileExt, WELRALINAttrType.WELRALINAttrTypeString, WELRALINAttrDirection.WELRALINAttrDirectionIn));
             dbCommand.Columns.Add(new DBAttribute("RESULT", 0, WELRALINAttrType.WELRALINAttrTypeInteger, WELRALINAttrDirection.WELRALINAttrDirectionOut));
 
@@ -221,11 +230,7 @@
                 // The release call is written inline rather than loaded from a resource. It is
                 // prefixed with the app owner schema and binds only the four document key values.
                 var strCmd = $"{appOwner}.DOC_ISSUE_API.Release_Document_(:DOC_CLASS, :DOC_NO, :DOC_SHEET, :DOC_REV)";
-                var dbCommand = new DBCommand { CommandString = strCmd };
-                dbCommand.Columns.Add(new DBAttribute("DOC_CLASS", doc.Class, WELRALINAttrType.WELRALINAttrTypeString, WELRALINAttrDirection.WELRALINAttrDirectionIn));
-                dbCommand.Columns.Add(new DBAttribute("DOC_NO", doc.No, WELRALINAttrType.WELRALINAttrTypeString, WELRALINAttrDirection.WELRALINAttrDirectionIn));
-                dbCommand.Columns.Add(new DBAttribute("DOC_SHEET", doc.Sheet, WELRALINAttrType.WELRALINAttrTypeString, WELRALINAttrDirection.WELRALINAttrDirectionIn));
-                dbCommand.Columns.Add(new DBAttribute("DOC_REV", doc.Rev, WELRALINAttrType.WELRALINAttrTypeString, WELRALINAttrDirection.WELRALINAttrDirectionIn));
+                var dbCommand = CreateDocumentKeyCommand(strCmd, doc);
                 // The result is the command's own success flag. No message or _errorMessage is set
                 // on failure here.
                 return ExecuteDbCommand(dbCommand);
@@ -249,14 +254,9 @@
             }
             if (LogOn())
             {
-                // Build the command string
-                var dbCommand = new DBCommand { CommandString = "DOC_ISSUE_API.Update_Doc(:CLASS_, :NO_, :SHEET_, :REV_, :ATTR_); " };
-
-                // Build the parameters
-                dbCommand.Columns.Add(new DBAttribute("CLASS_", doc.Class, WELRALINAttrType.WELRALINAttrTypeString, WELRALINAttrDirection.WELRALINAttrDirectionIn));
-                dbCommand.Columns.Add(new DBAttribute("NO_", doc.No, WELRALINAttrType.WELRALINAttrTypeString, WELRALINAttrDirection.WELRALINAttrDirectionIn));
-                dbCommand.Columns.Add(new DBAttribute("SHEET_", doc.Sheet, WELRALINAttrType.WELRALINAttrTypeString, WELRALINAttrDirection.WELRALINAttrDirectionIn));
-                dbCommand.Columns.Add(new DBAttribute("REV_", doc.Rev, WELRALINAttrType.WELRALINAttrTypeString, WELRALINAttrDirection.WELRALINAttrDirectionIn));
+                // Build the command with the document key bound first
+                var dbCommand = CreateDocumentKeyCommand("DOC_ISSUE_API.Update_Doc(:DOC_CLASS, :DOC_NO, :DOC_SHEET, :DOC_REV, :ATTR_); ", doc);
+
                 // The attribute string is built from an empty start with the single LANGUAGE_CODE
                 // name and value pair, so only the language field is sent in the update.
                 dbCommand.Columns.Add(new DBAttribute("ATTR_", WelralinClientSys.AddToAttr(string.Empty, "LANGUAGE_CODE", languageCode), WELRALINAttrType.WELRALINAttrTypeString, WELRALINAttrDirection.WELRALINAttrDirectionInOut));
